Make the order of ray hits well defined when their distances tie. Every hit behind the ray's origin, and every hit whose preference pulls it below zero, ends up with distance 0, and the sort treats all of these as equal. Their order is then arbitrary, so a far hit behind the origin can come before a near one, and a stronger preference may count for nothing close to the origin. Tied hits should follow a sensible, repeatable order, with the order of adding as the last resort. Hits at different distances must keep today's order.

The sort compares two entries by one number only. `compDist` projects the hit onto the ray direction, subtracts the preference when `usePreferences` is set, and clamps the result at 0. `Compare` returns `a.CompareTo(b)` for two such numbers and has nothing else to say. Wherever the clamp applies, different hits collapse to the same value and the comparer reports them as equal.

That would matter less if the sort kept equal elements in place, but `List<T>.Sort` is documented as unstable. The order of tied entries therefore depends on how the sort algorithm partitions the list, which can change when an unrelated hit is present. Callers sort before they choose a snap target: `CESnapper`, for example, calls `SortEntries` and then asks for the highest priority object. A tie at the front of the list can therefore probably affect what the user ends up snapping to.

Take origin (0,0,0), direction (1,0,0), no preferences, and hits at (-100,0,0), (-1,0,0) and (5,0,0). Today the distances are 0, 0 and 5. The hit at 5 comes last, but the first two are equal to the comparer, so the one a hundred units behind the origin may lead. With the new comparison, the clamped distances are the same, and the tie is settled by nearness to the origin: 1 beats 100. The order is always (-1,0,0), (-100,0,0), (5,0,0).

Preferences show the other half of the problem. With the same ray, put two hits at (1,0,0) with preferences 2 and 3. The raw values are -1 and -2, and both clamp to 0, so the larger preference has no effect. At (10,0,0) the same two hits give 8 and 7, and the larger preference wins. It makes little sense that a preference works ten units away and stops working close to the origin, so the tie-break needs to bring that information back.

The obvious shortcut is to remove the clamp, but I reject it. Without the clamp, the hit at -100 would sort before the one at -1, which is the wrong way round. It would also change what `compDist` returns, even though it could not reorder hits on different sides of the clamp. I want the clamped distance to remain the first criterion exactly as it is, with further criteria only where it gives equality.

For ties I use three steps. First, a hit in front of the origin, or exactly at it, goes before one behind it. Second, the smaller value of absolute distance minus preference wins, where the preference counts only when `usePreferences` is set. In front of the origin this is the same subtraction without the clamp, and behind it the absolute value makes the nearest hit win. In the example above, the two values are -1 and -2, so the hit with preference 3 comes first. Third, if even that is equal, the position in the list before sorting decides.

The first step applies only inside a tie. A hit behind the origin still has distance 0 and still precedes an untied hit at 5. One may question that, but it is the present behaviour for hits at different distances, and changing it would be a separate decision. A hit at (-1,0,0) with preference 2, sorted with preferences against the two hits at (1,0,0), comes after both, although its second value of -1 equals that of one of them.

For the last step the comparer needs to know each entry's former position, and it receives only entries. I give `Entry` an `order` field and have `SortEntries` number the entries just before it sorts. A stable LINQ `OrderBy` would also work, but it would need the result copied back into the list, and an exception from the comparer would no longer arrive wrapped in the `InvalidOperationException` that `List<T>.Sort` throws. Numbering at sort time, instead of in `Add`, also covers an entry that was taken from another list. If one entry object occurs twice, it carries only its later number, which is harmless because both occurrences are the same object.

The tie-break needs the signed projection that `compDist` currently computes and then hides behind the clamp. I therefore move the subtraction and dot product into `compAlong`. The existing four-parameter `compDist` keeps its signature and its result and forwards to an overload that takes the projection. `Compare` can then compute each projection once and use it for both the distance and the tie. The scratch vector `tmpDir` is now filled by `compAlong`, so its comment has to name that method.

The comparison must also stay a consistent ordering, since an inconsistent comparer can make the sort fail. It is a lexicographic comparison of clamped distance, side of the origin, weighted nearness and position, and each of these is a proper ordering by itself. `float.CompareTo` treats two NaN values as equal, and `alongA < 0` is false for NaN, so entries with undefined distances simply fall through to their position. For a tie above zero in front of the origin, the weighted value equals the distance itself, so position decides there as well.

As today, the projection is scaled by the length of `rayDir` while the preference is not. I leave this alone, because normalising would alter distances that are not tied. A hit that rounding places just behind the origin counts as behind, and inside a tie it loses to one just in front. I accept that, since treating nearly equal projections as equal would make the ordering intransitive.

A test should pin down the two examples, each with the hits added in several different orders, and expect the same result every time. It should include hits at (5,2,0) with preference 2 and at (3,0,0) with preference 0: both have distance 3 with preferences, so the one added first must stay first. Without preferences the distances are 5 and 3, so (3,0,0) must lead whatever the order of adding. A longer list of identical hits is also worth having, because an unstable sort may well leave short lists in place by luck. Finally, direct calls to `compDist` should still return 3 and 5 for the hit at (5,2,0).

@@ -3,7 +3,9 @@
  * a preference value, leaving out any object that ShapeOperationsUtils.IsGenerated reports as
  * generated. Sorting builds a comparer around the ray's origin and direction. The comparer orders
  * entries by how far each hit lies along the direction, optionally reduced by its preference and
- * never below zero.
+ * never below zero. Hits at the same distance are ordered by side of the origin (front before
+ * behind), then by nearness to the origin, again optionally reduced by the preference, and last by
+ * their position in the list before sorting.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,12 @@
 			internal IC3DIntersectableObject obj;
 			internal Vector3Df isect;
 			internal float preference;
+
+			/// <summary>
+			/// Position in the list just before the latest sort; SortEntries sets it so that hits
+			/// which tie in every other respect keep their order.
+			/// </summary>
+			internal int order;
 
 			internal Entry(IC3DIntersectableObject @object, Vector3Df isect, float preference)
 			{
@@ -48,7 +56,8 @@
 		internal void Add(IC3DIntersectableObject obj, Vector3Df isect, float preference)
 		{
 			// Generated objects are dropped silently, so the list can end up shorter than the
-			// number of Add calls.
+			// number of Add calls. The order of the calls matters only for hits that the sort cannot
+			// tell apart otherwise.
 			if (!ShapeOperationsUtils.IsGenerated(obj))
 			{
 				Add(new Entry(obj, isect, preference));
@@ -56,18 +65,52 @@
 		}
 
 		/// <summary>
-		/// Scratch vector shared by every compDist call; it holds isect minus rayOrig between the
+		/// Scratch vector shared by every compAlong call; it holds isect minus rayOrig between the
 		/// subtraction and the dot product.
 		/// </summary>
 		internal static readonly Vector3Df tmpDir = new Vector3Df();
 
+		/// <summary>
+		/// Signed distance of the hit along the ray, scaled by rayDir's length. It is negative for
+		/// a hit behind the origin.
+		/// </summary>
+		internal static float compAlong(Entry entry, Vector3Df rayOrig, Vector3Df rayDir)
+		{
+			entry.isect.Sub(rayOrig, tmpDir);
+			return rayDir.Dot(tmpDir);
+		}
+
 		internal static float compDist(Entry entry, Vector3Df rayOrig, Vector3Df rayDir, bool usePreferences)
 		{
-			entry.isect.Sub(rayOrig, tmpDir);
+			return compDist(entry, compAlong(entry, rayOrig, rayDir), usePreferences);
+		}
+
+		internal static float compDist(Entry entry, float along, bool usePreferences)
+		{
 			// Example: origin (0,0,0), direction (1,0,0), hit (5,2,0) and preference 2 give 5 − 2
 			// = 3 with preferences and 5 without. Hits behind the origin, or pulled below zero by
-			// their preference, all become 0 and tie. The value is scaled by rayDir's length.
-			return Math.Max(rayDir.Dot(tmpDir) - (usePreferences ? entry.preference : 0), 0);
+			// their preference, all become 0 and tie; compTied orders those.
+			return Math.Max(along - (usePreferences ? entry.preference : 0), 0);
+		}
+
+		/// <summary>
+		/// Orders two hits for which compDist gives the same value. The along values are those of
+		/// compAlong.
+		/// </summary>
+		internal static int compTied(Entry entryA, float alongA, Entry entryB, float alongB, bool usePreferences)
+		{
+			// false sorts before true, so a hit in front of the origin precedes one behind it.
+			int result = (alongA < 0).CompareTo(alongB < 0);
+			if (result != 0)
+			{
+				return result;
+			}
+			// Not clamped, so preferences still count close to the origin. The absolute value puts
+			// the nearest of the hits behind the origin first.
+			float nearA = Math.Abs(alongA) - (usePreferences ? entryA.preference : 0);
+			float nearB = Math.Abs(alongB) - (usePreferences ? entryB.preference : 0);
+			result = nearA.CompareTo(nearB);
+			return result != 0 ? result : entryA.order.CompareTo(entryB.order);
 		}
 
 		internal sealed class ComparatorAnonymousInnerClass : IComparer<Entry>
@@ -90,14 +133,23 @@
 			{
 				// Both distances are computed again for every comparison; nothing is cached
 				// between calls.
-				float a = compDist(arg0, rayOrig, rayDir, usePreferences);
-				float b = compDist(arg1, rayOrig, rayDir, usePreferences);
-				return a.CompareTo(b);
+				float alongA = compAlong(arg0, rayOrig, rayDir);
+				float alongB = compAlong(arg1, rayOrig, rayDir);
+				float a = compDist(arg0, alongA, usePreferences);
+				float b = compDist(arg1, alongB, usePreferences);
+				int result = a.CompareTo(b);
+				return result != 0 ? result : compTied(arg0, alongA, arg1, alongB, usePreferences);
 			}
 		}
 
 		internal void SortEntries(Vector3Df rayOrig, Vector3Df rayDir, bool usePreferences)
 		{
+			// List.Sort is not stable, so the comparer needs the present positions to keep full
+			// ties in order. They are set anew here because an entry may come from another list.
+			for (int i = 0; i < Count; i++)
+			{
+				this[i].order = i;
+			}
 			Sort(new ComparatorAnonymousInnerClass(this, rayOrig, rayDir, usePreferences));
 		}
 
